When a checklist stops on an information message, the message gets less room than the panel has to give. Hidden steps go blank but still hold their row height, and the message wraps inside the label column while the status column beside it stands empty. Long explanations can run out of space next to blank area. Hidden steps, wherever they sit in the list, should take up no height, and an information message should use the full width, without its row shrinking below a normal step. Any step shown again must get its usual row, label and picture back.

The two states that matter here are Info and Hidden, and both are handled inside the switch in SetState. Info sets the row to AutoSize, switches the label to the regular font and clears the picture. Hidden makes the label invisible and clears the picture, and it does nothing to the row style. The comment there says so outright: the row keeps its current style. A hidden step therefore looks gone but still owns its space.

SetBreakInfoAndHide is where this hurts. It puts one row into Info, writes the message there and sets every later row to Hidden. The selection form calls it with hide set to true, so this is a path the program really uses. The purpose of that call is to replace the rest of the checklist with an explanation, yet the space of the rest of the checklist is never released to it.

Take four steps with a DefaultRowHeight of 50, all in Unknown, and a call with index 1 and a long message. Under the present lines, row 1 becomes AutoSize while rows 2 and 3 stay at Absolute 50 each, so 100 units of height are held by rows that show nothing. With the new lines, rows 2 and 3 become Absolute 0, and those 100 units are free for the message to grow into.

Width has the same problem. Info sets the picture box's Image to null but leaves the control itself visible in its cell, so the label stays confined to its own column. The form gives the label column 0.7 of a computed width and the picture column 0.3 when it uses absolute widths. A message therefore wraps at about seventy percent of the space while the remaining thirty percent stays blank. Letting the label span all columns gives a 400 unit wide area 400 units of text instead of 280, less the margins, which usually means fewer lines.

Spanning needs some care, because the picture box has a fixed cell in the same row. If both controls take part in layout while the label claims two columns, they compete for that cell. A TableLayoutPanel leaves invisible controls out of its layout, so the picture box has to be invisible whenever the label spans. I hide the picture box before widening the label, and on the way back I narrow the label before showing the picture box. Both sequences run between SuspendLayout and ResumeLayout, so no layout pass ever works with the half-changed row.

Hiding the picture box has a side effect on height. The row is AutoSize, so once the picture box is out, only the label determines how tall it is. A one-line message could then sit in a row much shorter than the steps above it, and the checklist would look uneven. I give the label a minimum height of DefaultRowHeight less its vertical margin, so a short message occupies a normal step row and a long one still grows beyond it. For a row height of 50 and a vertical margin of 0 that minimum is 50. Math.Max keeps the figure from going negative if someone configures a tiny row height.

A label taller than its text raises the question of where the text sits. Without a setting it would sit at the top, out of line with the other steps, which are centred in their rows by the left anchor. I set TextAlign to MiddleLeft when the label is created. For the step states the label is auto-sized to its text, so that setting should make no visible difference to them; it only matters once a minimum height applies.

I considered changing only the Hidden case by adding a zero-height row style. That is the smallest step, but it leaves the width wasted. It would need nothing more restored by hand, since every other case already assigns its own row style. The four step states already repeat the same visibility, row style, font and picture lines, differing only in whether the label is enabled and which image is used. Adding span, minimum size and picture visibility to each copy would make six cases that must agree in many small details, and one forgotten line would leave a row with a stale span.

So I move the row work into three helpers, one for an ordinary step, one for an information row and one for a collapsed row, and the switch only picks between them. Unknown passes a disabled label and no image, InProgress and Verified pass an enabled label with their own pictures, and Failed passes a disabled label with the failed picture. These are the combinations the present cases use. The fixed row height and bold font also stay as they are for all four, and a value outside the enumeration still matches no case.

Removing the rows from the table, or their RowStyles entries, is another way to reclaim height. I reject it because the row index doubles as the step index: SetState writes RowStyles[index] and verificationData.State[index] with the same number. Taking a row out would shift every later index, and bringing a step back would mean inserting it at the right place. A zero-height row keeps the numbering intact and is undone by assigning another style.

The immediate repaint needs preserving. InProgress, Verified and Failed call Refresh on the picture box so that the picture appears without waiting for the next paint cycle. In the step helper I call Refresh after ResumeLayout, when the picture box already has its final position, and only when there is a status image. Unknown does not refresh today and still does not. That is also why I do not wrap wider operations that may set those states: painting inside a suspended layout would draw the picture in an outdated position.

SetBreakInfoAndHide only ever sets Info and Hidden, neither of which refreshes, so that one is safe to wrap. Without it each collapsing row triggers its own layout pass, and the message is laid out once with the old text and again with the new. With it, the info row, its text and all the hidden rows land in a single pass. The index check stays in front, so a call past the last row returns before anything is suspended, and the finally block resumes the layout even if a state change throws. Passing false for hide still leaves the later rows alone.

One consequence goes beyond the break message: Hidden collapses a row wherever it is set. Hiding step 1 of four on its own now moves steps 2 and 3 up, where today a blank band of 50 units remains. I think that is what hiding a step should mean, and the recorded state is still Hidden at the same index, so data read back from the panel does not change. The comments on the enumeration, on DefaultRowHeight and in the file header should say so, because the old remark about the kept style would become false.

A test should build four steps, call SetBreakInfoAndHide with index 1 and check that row 1 is AutoSize with a label spanning all columns and an invisible picture box, and that rows 2 and 3 are Absolute with height 0. It should check that a one-line message gets a row no lower than DefaultRowHeight and that a long one gets a taller row. Then it should set all four back to Verified and expect a span of 1, an empty minimum size, the bold font, the default height and a visible picture in every row. That return trip is the most valuable part, since a leftover span or a picture box left invisible is the likeliest mistake. A case hiding a middle step should confirm that the later steps keep their indexes.

@@ -5,6 +5,8 @@
  * Initialize builds both, SetState and SetText update one row and its data, and SetData swaps in a
  * whole data object, rebuilding the rows when the count differs. SetState and SetText do nothing
  * until Initialize or SetData has supplied data.
+ * The state also decides how much room a row gets: a step has the fixed row height, an info row
+ * spans both columns and grows with its text, and a hidden row collapses to no height at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         InProgress,
         Verified,
         Failed,
+        // Message row: no picture, the text uses the full width of the panel.
         Info,
+        // Takes up no space; the row keeps its index and returns with the next visible state.
         Hidden
     }
 
@@ -35,6 +39,7 @@
     private VerificationData verificationData = null;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    // Height of a step row and the least height of an info row.
     public float DefaultRowHeight { get; set; }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public float ColumnWidthLabel { get; set; }
@@ -110,12 +115,22 @@
           index > verificationPictureBoxes.Count() - 1)
         return;
 
-      SetState(index, VerificationState.Info); 
-      SetText(index, info);
-      // Rows after the info row are hidden, e.g. index 1 of 4 hides rows 2 and 3.
-      if (hide)
-        for (int p = index + 1; p < verificationLabels.Count(); p++)
-           SetState(p, VerificationState.Hidden);
+      // One layout pass for the whole change, so the rows do not collapse one after the other.
+      SuspendLayout();
+      try
+      {
+        SetState(index, VerificationState.Info);
+        SetText(index, info);
+        // Rows after the info row are hidden, e.g. index 1 of 4 hides rows 2 and 3. Their height
+        // becomes available to the info text.
+        if (hide)
+          for (int p = index + 1; p < verificationLabels.Count(); p++)
+            SetState(p, VerificationState.Hidden);
+      }
+      finally
+      {
+        ResumeLayout();
+      }
     }
 
     public void SetStateAll(VerificationState state)
@@ -174,56 +189,26 @@
         !verificationPictureBoxes.IsNullOrEmpty() && verificationPictureBoxes.Count() > index)
       {
 
-        // Each visible state restores the fixed row height and bold font that Info may have
-        // changed; Unknown and Failed disable the label so it renders greyed.
+        // Unknown and Failed disable the label so it renders greyed.
         switch (state)
         {
           case VerificationState.Unknown:
-            verificationLabels[index].Visible = true;
-            verificationLabels[index].Enabled = false;
-						RowStyles[index] = new RowStyle(SizeType.Absolute, DefaultRowHeight);
-						verificationLabels[index].Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8, System.Drawing.FontStyle.Bold); 
-            verificationPictureBoxes[index].Image = null;
+            ShowStepRow(index, false, null);
             break;
           case VerificationState.InProgress:
-            verificationLabels[index].Visible = true;
-            verificationLabels[index].Enabled = true;
-						RowStyles[index] = new RowStyle(SizeType.Absolute, DefaultRowHeight);
-						verificationLabels[index].Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8, System.Drawing.FontStyle.Bold); 
-            // Refresh repaints the picture at once instead of waiting for the next paint cycle.
-            verificationPictureBoxes[index].Image = GetImageWithActualResolution(Resources.progress);
-            verificationPictureBoxes[index].Refresh();
+            ShowStepRow(index, true, Resources.progress);
             break;
           case VerificationState.Verified:
-            verificationLabels[index].Visible = true;
-            verificationLabels[index].Enabled = true;
-						RowStyles[index] = new RowStyle(SizeType.Absolute, DefaultRowHeight);
-						verificationLabels[index].Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8, System.Drawing.FontStyle.Bold);
-            verificationPictureBoxes[index].Image = GetImageWithActualResolution(Resources.done);
-            verificationPictureBoxes[index].Refresh();
+            ShowStepRow(index, true, Resources.done);
             break;
           case VerificationState.Failed:
-            verificationLabels[index].Visible = true;
-            verificationLabels[index].Enabled = false;
-						RowStyles[index] = new RowStyle(SizeType.Absolute, DefaultRowHeight);
-						verificationLabels[index].Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8, System.Drawing.FontStyle.Bold); 
-            verificationPictureBoxes[index].Image = GetImageWithActualResolution(Resources.failed);
-            verificationPictureBoxes[index].Refresh();
+            ShowStepRow(index, false, Resources.failed);
             break;
           case VerificationState.Info:
-            verificationLabels[index].Visible = true;
-            verificationLabels[index].Enabled = true;
-						// AutoSize lets the row grow to fit longer info text; the regular font
-						// sets it apart from step labels.
-						RowStyles[index] = new RowStyle(SizeType.AutoSize);
-						verificationLabels[index].Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8, System.Drawing.FontStyle.Regular); 
-            verificationPictureBoxes[index].Image = null;
-            break;
-          // Hidden hides only the label and clears the picture; the row keeps its current style.
+            ShowInfoRow(index);
+            break;
           case VerificationState.Hidden:
-            verificationLabels[index].Visible = false;
-            verificationLabels[index].Enabled = true;
-            verificationPictureBoxes[index].Image = null;
+            CollapseRow(index);
             break;
         }
       }
@@ -257,6 +242,84 @@
     }
     
     //Private members
+    private void ShowStepRow(int index, bool enabled, Image statusImage)
+    {
+      Label label = verificationLabels[index];
+      PictureBox pictureBox = verificationPictureBoxes[index];
+
+      SuspendLayout();
+      try
+      {
+        // Undoes what Info or Hidden may have changed. The label gives the picture's cell back
+        // before the picture box takes part in the layout again.
+        SetColumnSpan(label, 1);
+        label.MinimumSize = System.Drawing.Size.Empty;
+        label.Font = CreateLabelFont(System.Drawing.FontStyle.Bold);
+        label.Enabled = enabled;
+        label.Visible = true;
+        pictureBox.Image = statusImage == null ? null : GetImageWithActualResolution(statusImage);
+        pictureBox.Visible = true;
+        RowStyles[index] = new RowStyle(SizeType.Absolute, DefaultRowHeight);
+      }
+      finally
+      {
+        ResumeLayout();
+      }
+
+      // Refresh repaints the picture at once instead of waiting for the next paint cycle.
+      if (statusImage != null)
+        pictureBox.Refresh();
+    }
+
+    private void ShowInfoRow(int index)
+    {
+      Label label = verificationLabels[index];
+
+      SuspendLayout();
+      try
+      {
+        // An invisible picture box leaves its cell free for the label to span.
+        verificationPictureBoxes[index].Image = null;
+        verificationPictureBoxes[index].Visible = false;
+        SetColumnSpan(label, ColumnCount);
+        // AutoSize lets the row grow to fit longer info text, the minimum keeps a short one as
+        // high as a step; the regular font sets it apart from step labels.
+        int minimumHeight = Math.Max(0, (int)DefaultRowHeight - label.Margin.Vertical);
+        label.MinimumSize = new System.Drawing.Size(0, minimumHeight);
+        label.Font = CreateLabelFont(System.Drawing.FontStyle.Regular);
+        label.Enabled = true;
+        label.Visible = true;
+        RowStyles[index] = new RowStyle(SizeType.AutoSize);
+      }
+      finally
+      {
+        ResumeLayout();
+      }
+    }
+
+    private void CollapseRow(int index)
+    {
+      SuspendLayout();
+      try
+      {
+        verificationLabels[index].Visible = false;
+        verificationLabels[index].Enabled = true;
+        verificationPictureBoxes[index].Image = null;
+        verificationPictureBoxes[index].Visible = false;
+        // The row stays in the table with no height, so the other rows keep their indexes.
+        RowStyles[index] = new RowStyle(SizeType.Absolute, 0);
+      }
+      finally
+      {
+        ResumeLayout();
+      }
+    }
+
+    private System.Drawing.Font CreateLabelFont(System.Drawing.FontStyle style)
+    {
+      return new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8, style);
+    }
+
     private PictureBox CreatePictureBox()
     {
       PictureBox pictureBox = new PictureBox();       
@@ -270,7 +333,9 @@
     {
       Label label = new Label();
       label.AutoSize = true;
-      label.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8, System.Drawing.FontStyle.Bold);
+      label.Font = CreateLabelFont(System.Drawing.FontStyle.Bold);
+      // Centres a short info text in its minimum height.
+      label.TextAlign = ContentAlignment.MiddleLeft;
       label.Text = text;
       label.Anchor = AnchorStyles.Left;      
       return label;
